The part icon layout check on the hybrid details panel can overlook stale state. It corrects an icon's aspect or raycast setting without reporting a change, and ignores an outdated enemy effect icon reference. It should repair and report both, so anyone relying on the result can trust it.

The check on the detail panel's part icons promises true whenever it has altered something. Two states escape that. For an icon that already exists, preserveAspect and raycastTarget are assigned unconditionally and nothing records whether the old values differed. For the group's references, the comparison reads EffectIcon, FriendlyEffectIcon, TriggerIcon and RangeIcon, but never EnemyEffectIcon, although the enemy icon doubles as the general effect icon and the group holds both.

Take an icon whose parent, name and layout settings are already right, but which has preserveAspect false and raycastTarget true. Today both values are overwritten and these statements leave changed as it was, so if nothing else differs the answer is false. An editor tool that saves a prefab only on true would probably drop the correction. With the new conditions, each wrong value is fixed and sets changed, and a second pass over the same icon finds true and false respectively and sets nothing. For the references, suppose EffectIcon already equals enemyEffect while EnemyEffectIcon points at a different image, and the other three match. Now referencesChanged is false and the stale slot survives; with the extra comparison it is true, and the reference rewrite takes place.

I could set changed every time the two image settings are applied, but then a correct layout would report a change on every call, which makes the result just as useless. Testing the current value first follows the way ignoreLayout is handled right after it. For the group, one more operand in the existing condition is enough, because the rewrite it triggers already covers the enemy icon. The comment on the return value also needs to mention adjusted icons.

It still has to be checked that EnemyEffectIcon returns exactly what the configure step stores; if it did not, the check would report a change forever. A test should pin that down by running the check twice and expecting false the second time, after starting once from a wrong raycastTarget, once from a wrong preserveAspect, and once from a mismatched enemy reference, each expecting true on the first run.

@@ -694,8 +694,8 @@
         /// </summary>
         public bool EnsureTermRowPartIconLayout()
         {
-            // Returns true when anything was created, moved, renamed or rewired, and false without
-            // touching anything when term rows are unavailable.
+            // Returns true when anything was created, moved, renamed, adjusted or rewired, and
+            // false without touching anything when term rows are unavailable.
             if (!EnsureTermViews())
             {
                 return false;
@@ -760,6 +760,7 @@
             // If the group's stored icons differ from the resolved ones, both configure calls
             // rewrite them, with the enemy icon doubling as the general effect icon.
             bool referencesChanged = partIconGroup.EffectIcon != enemyEffect
+                || partIconGroup.EnemyEffectIcon != enemyEffect
                 || partIconGroup.FriendlyEffectIcon != friendlyEffect
                 || partIconGroup.TriggerIcon != triggerIcon
                 || partIconGroup.RangeIcon != rangeIcon;
@@ -827,10 +828,19 @@
                     changed = true;
                 }
 
-                // These settings are applied on every check, so an icon taken from elsewhere keeps
-                // its aspect and does not block pointer input.
-                icon.preserveAspect = true;
-                icon.raycastTarget = false;
+                // These settings are verified on every check, so an icon taken from elsewhere keeps
+                // its aspect and does not block pointer input. Corrections count as changes.
+                if (!icon.preserveAspect)
+                {
+                    icon.preserveAspect = true;
+                    changed = true;
+                }
+
+                if (icon.raycastTarget)
+                {
+                    icon.raycastTarget = false;
+                    changed = true;
+                }
             }
 
             // ignoreLayout keeps any layout group on the row from positioning or sizing the icon,
